A project works out when its earliest task starts and when its latest task finishes, but keeps both to itself, so an application that wants to show "runs from, until, and for how long" has to walk the tasks and repeat the calculation. Please let callers read these from the project as `ScheduledStart`, `ScheduledFinish` and `ScheduledLength`: exact times, and empty when the tasks do not determine a value. Bound displays must stay current, so the project's existing property change notification should also announce each of the three when, and only when, its value changes. Scheduling itself must not change.

The project already holds the answer to the question being asked. `_overallStart` and `_overallFinish` are nullable dates that describe the range covered by the tasks, and `RescheduleTasks` refreshes them through `UpdateOverallDates` once both the task collection and the task model are rescheduled. They are declared without an access modifier, so they are private, and nothing in the lines I am touching hands them to an application.

What other code can ask for is not the same thing. `GetProjectStartDate` is internal, and when the project is scheduled from its start date it simply returns `_startDate`, whatever the tasks do. That is the anchor the schedule is built from and not a result of it. Task code relies on that method and on its finish counterpart for its own scheduling, so I leave both alone and do not make them public under a new meaning.

So I want three read-only properties next to the existing project dates. `ScheduledStart` returns `_overallStart`, `ScheduledFinish` returns `_overallFinish`, and `ScheduledLength` is the elapsed time between them. I keep the times exact. If an application wants whole days it can round for itself, while a rounded value could never be turned back into the real finish.

The nullable type matters. A project with no tasks has no earliest start, and falling back to the project's anchor date would present a guess as a result. The two ends are also independent. The end of the loop skips a task whose `Finish` is missing, and otherwise takes the finish only if it is later than the one found so far. A start can therefore exist while no finish does, and the properties should say so plainly.

The length needs a little more care because of that independence. Suppose one task has only a start on 10 March at 08:00 and another has only a finish on 3 March at 17:00. The range then has both ends, but the finish lies before the start. Subtracting would give a negative time that no display can use. I return null in that case, just as when either end is missing, and the property's documentation states it. The rule goes into one small static function, since both the property and the change check need it.

Take an ordinary case: one task from 3 March 08:00 to 5 March 17:00 and another from 4 March 08:00 to 10 March 17:00. Today the fields end up holding 3 March 08:00 and 10 March 17:00, and an application has no way to read them from the project. With the properties in place it reads exactly those two values and a length of 7 days and 9 hours.

Reading alone is not enough, because a label bound to the finish has to move when a task moves. The class already has `RaisePropertyChanged`, so I use that and do not introduce a separate event. The rule is that a name is announced only when its own value differs from the one last announced. If the second task's finish goes to 12 March 17:00, the finish and the length are raised, the length now being 9 days and 9 hours, and the start stays silent. If every task slides by one day, the start and finish are raised and the length is not.

To apply that rule I need to remember what was last reported, hence two more fields, `_reportedStart` and `_reportedFinish`. Comparing the overall fields before and after a single calculation would also work for one call, but it ties the comparison to the place where the calculation happens. Keeping the reported pair lets the calculation and the notification happen at different moments, which turns out to be necessary here.

The reason is `_updating`. `UpdateOverallDates` runs inside `RescheduleTasks` while that flag is still set, and the flag makes a nested reschedule return at once. If I raised the events from inside the calculation, a handler that reacts by changing a task would have its reschedule silently dropped. So during a reschedule I hold the notification back until `_updating` is false and the header and view have been refreshed, and a handler then sees a project that is finished with its work.

`UpdateOverallDates` is internal, though, so other code in the assembly may call it directly; whether any does still has to be checked. For such a call there is no reschedule to make the announcement afterwards. I therefore let the method report at its own end when `_updating` is not set. During a reschedule that check is false, so the range is not reported twice.

Handlers that reschedule from within the notification deserve a thought as well. The new values are recorded before any event is raised, so a nested reschedule that gives the same range finds no difference and raises nothing, and the recursion ends there. If the nested run does change the range, the inner call announces the newer values. The outer call may then still raise a name it had already decided on, and a reader simply gets the current value again, which is harmless.

Existing subscribers will receive property names they have not seen before. That is the one thing current users of `PropertyChanged` can notice, and the three names are the only addition to it. Subscribers that test for particular names are unaffected. One that treats every name as a reason to refresh will probably do a little extra work when the range really moves, so it is worth looking at who listens inside the control. A setter that reschedules before it raises its own name will also have the range names arrive first, which fits the order in which the values change.

I do not make the properties calculate on demand. Walking the tasks in a getter could return dates from a half-finished batch of changes, and it would disagree with the range the project itself is using. The values therefore belong to the last calculation, and I put that in the remarks so nobody expects them to move while the view holds updates back. Nor do I write them to saved projects: they are results, and they come back when the tasks are scheduled again.

A test should pin the plain two-task range with its exact times and length, and an empty project giving null for all three. It should cover a start without a finish, and the reversed pair from above where both ends exist but the length is null. For notifications, it should record the names raised when only the latest finish moves, when all tasks slide together, and when a reschedule changes nothing, where none of the three may appear. A last case should change a task from inside a handler and confirm that the project takes the change into account.

@@ -63,6 +63,10 @@
 
 		DateTime? _overallStart;
 		DateTime? _overallFinish;
+		// The task range last announced through PropertyChanged. It is compared with the overall
+		// dates to find out which of the range properties have changed.
+		DateTime? _reportedStart;
+		DateTime? _reportedFinish;
 		bool _updating;
 		SchedulePriority _schedulePriority = SchedulePriority.StartOrFinish;
 		#endregion
@@ -325,6 +329,44 @@
 		}
 
 		/// <summary>
+		/// Gets the date and time at which the earliest task of the project starts,
+		/// or null if the tasks do not determine it.
+		/// </summary>
+		/// <remarks>
+		/// The value comes from the last calculation of the schedule. It does not change
+		/// while updating of the view is suppressed.
+		/// </remarks>
+		public DateTime? ScheduledStart
+		{
+			get { return _overallStart; }
+		}
+
+		/// <summary>
+		/// Gets the date and time at which the latest task of the project finishes,
+		/// or null if the tasks do not determine it.
+		/// </summary>
+		/// <remarks>
+		/// The value comes from the last calculation of the schedule. It does not change
+		/// while updating of the view is suppressed.
+		/// </remarks>
+		public DateTime? ScheduledFinish
+		{
+			get { return _overallFinish; }
+		}
+
+		/// <summary>
+		/// Gets the elapsed time between <see cref="ScheduledStart"/> and <see cref="ScheduledFinish"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is null if either date is null, or if the finish is earlier than the start.
+		/// The latter is possible when some tasks have only one of the two dates.
+		/// </remarks>
+		public TimeSpan? ScheduledLength
+		{
+			get { return GetRangeLength(_overallStart, _overallFinish); }
+		}
+
+		/// <summary>
 		/// Specifies abbreviations for duration units used in UI.
 		/// </summary>
 		public Dictionary<DurationUnits, string> DurationUnitMasks
@@ -355,6 +397,29 @@
 		internal void RaisePropertyChanged(string propertyName)
 		{
 			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		// Raises PropertyChanged for each of the range properties whose value differs from the
+		// one last announced.
+		private void ReportScheduledRange()
+		{
+			DateTime? oldStart = _reportedStart;
+			DateTime? oldFinish = _reportedFinish;
+			// The new range is recorded before any event is raised, so a handler that
+			// reschedules the tasks without changing the range does not cause further events.
+			_reportedStart = _overallStart;
+			_reportedFinish = _overallFinish;
+
+			bool startChanged = oldStart != _reportedStart;
+			bool finishChanged = oldFinish != _reportedFinish;
+			bool lengthChanged = GetRangeLength(oldStart, oldFinish) != GetRangeLength(_reportedStart, _reportedFinish);
+
+			if (startChanged)
+				this.RaisePropertyChanged("ScheduledStart");
+			if (finishChanged)
+				this.RaisePropertyChanged("ScheduledFinish");
+			if (lengthChanged)
+				this.RaisePropertyChanged("ScheduledLength");
 		}
 
 		#endregion 
@@ -372,6 +437,14 @@
 		}
 
 		#region ** project dates
+
+		private static TimeSpan? GetRangeLength(DateTime? start, DateTime? finish)
+		{
+			// The two ends can come from different tasks, so the finish may precede the start.
+			if (!start.HasValue || !finish.HasValue || finish.Value < start.Value)
+				return null;
+			return finish.Value - start.Value;
+		}
 
 		internal DateTime GetProjectStartDate()
 		{
@@ -484,6 +557,9 @@
 			_updating = false;
 			_view.InvalidateHeader(true);
 			_view.UpdateView();
+			// Reported last, when _updating is cleared, so that a handler can change tasks and
+			// have them rescheduled.
+			this.ReportScheduledRange();
 		}
 
 		internal void UpdateOverallDates()
@@ -531,6 +607,10 @@
 					continue;
 				_overallFinish = t.Finish.Value;
 			}
+			// While _updating is set, RescheduleTasks is still running and reports the range
+			// itself when it is done.
+			if (!_updating)
+				this.ReportScheduledRange();
 		}
 		#endregion
 
